Actions and groups that share a priority can come out in the wrong order. When one level holds priorities 10, 11 and 10, in that order, the second 10 lands after the 11, so a menu or sorted action list contradicts the priorities its authors declared. Every level should be in ascending priority order whatever order the entries arrive in, and entries with equal priority should keep their arrival order. The clash should still be traced under ACTION_ERROR, once per clashing entry, with wording that describes what now happens. Callers should keep getting a read-only collection of children.

The ordering of each level is decided entirely in AddChild. It stores children in a SortedList keyed by priority, and since that collection refuses duplicate keys, a clash is resolved by moving the key up by one until a free slot turns up. The key therefore stops being the priority of the node and becomes whatever number happened to be free. The node's own Priority property still holds the declared value, but the sort no longer looks at it.

The comment above the method uses 10, 10, 11 as its example, and that sequence happens to work: the keys become 10, 11 and 12, and the order is still right. Change the arrival order to 10, 11, 10 and it breaks. Call the nodes p, q and r. p takes key 10, q takes key 11, and r finds 10 taken, then 11 taken, and settles at 12. The children read p, q, r, although r declares a lower priority than q. With the new code r is placed after p and before q, giving p, r, q.

The same loop has a worse case at the top of the range. If two nodes both declare int.MaxValue, the second one increments past it. In an unchecked build, which is probably what this is, the key wraps to int.MinValue and the node that should be last becomes first. In a checked build the increment would throw instead. Nobody is likely to choose that value twice, but it comes from the same cause: arithmetic on a priority that should only ever be compared.

I considered keeping the SortedList and giving it a composite key of priority plus a sequence number. That would sort correctly, but it needs a key type or a custom comparer and a counter, all to satisfy a uniqueness rule that this class never wanted. Keeping a list per priority inside the SortedList is also possible, but then Children would have to flatten it on every read. A plain List of Node kept in order is the smallest structure that says what is meant, and System.Collections.Generic is evidently in use already, because PlainSort takes and returns List of IAction.

The insertion point is found by scanning from the end while the preceding child has a strictly greater priority. The strictness is what makes ties stable: the scan halts at the last child whose priority is equal or lower, so a new node goes behind all its equals and ahead of everything higher. For 10, 11, 10 the scan starts at index 2, steps past the 11 and stops at index 1. For 10, 10, 11 no step is needed at all and the order matches what the present code gives. Two int.MaxValue nodes simply stay in arrival order, with nothing to overflow.

The cost is a linear scan plus a shift in the list. The present loop is also linear in the number of occupied keys it has to step over, and inserting into a SortedList shifts elements too. Menu levels are probably a handful of entries, so a binary search for the upper bound would add code without a benefit anyone could notice.

The trace deserves care. Today it fires on every step of the loop, so in the 10, 11, 10 case it reports r as having the same priority as p and then as having the same priority as q, and the second statement is false. It also says that it is trying to increment the priority, which will no longer be true. I keep the ACTION_ERROR category, because a shared priority is still something an action author may want to know about, but emit it once per clashing node, naming the nearest equal neighbour, and reword the ending to say that arrival order is kept.

Children has to go on returning something that works as a non-generic ICollection. The menu builder iterates the nodes with foreach, casting each to Node, and then tests whether it is an action or a group, so the element type must remain the same. Returning the bare list would compile, but it would let a caller cast it and change the tree, which the Values collection of a SortedList does not permit. AsReadOnly keeps that protection and still reflects later additions.

Several comments need to follow the behaviour. The file header and the description of processNodes mention priority order without saying what happens on a tie, the AddChild comment describes the shifting keys, and the PlainSort example has no tie in it. I add one there with a higher priority arriving between two equal ones, since that is precisely the arrangement that goes wrong.

Tests should pin 10, 11, 10 giving p, r, q, and 10, 10, 11 remaining in arrival order. A longer run such as 10, 10, 11, 10 is worth having, because the last node must pass the 11 but neither of the earlier tens. I would also cover a group and an action that share a priority, since both go through the same method as plain nodes, and two entries at int.MaxValue following a lower one.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat list of actions into a tree that mirrors their action groups, with each level
- * ordered by priority. Sort asks every action for its UI descriptor in the given context, then
+ * ordered by priority and, where priorities are equal, by the order in which the nodes were
+ * added. Sort asks every action for its UI descriptor in the given context, then
  * builds or reuses a GroupNode for that action's group and for each of its ancestor groups. It
  * files the action under its group and returns the top-level children of an unnamed root.
  * PlainSort walks that tree depth-first and returns only the actions, so groups affect order but
@@ -19,6 +20,9 @@
       /// Example: group A with priority 1 holds action x (priority 5) and action y (priority 2),
       /// and a top-level action z has priority 3. The root's children are then A and z, and the
       /// result is y, x, z.
+      /// Equal priorities keep the order of the given list and never pass a higher one: actions
+      /// p (priority 10), q (priority 11) and r (priority 10) of one group, given in that order,
+      /// come out as p, r, q.
       /// </summary>
       public static List<IAction> PlainSort(List<IAction> actions, IActionContext context)
       {
@@ -29,7 +33,7 @@
 
       /// <summary>
       /// Recursive: a group node adds nothing itself, only its children, in ascending priority
-      /// order.
+      /// order. Children with equal priority follow each other in the order they were added.
       /// </summary>
       private static void processNodes(ICollection nodes, List<IAction> actions)
       {
@@ -155,24 +159,45 @@
 			{}
 
 			/// <summary>
-			/// Children are keyed by priority in a SortedList, which rejects duplicate keys, so a
-			/// clash is traced and the key is moved up by one. Example: adding priorities 10, 10,
-			/// 11 stores them under 10, 11 and 12.
+			/// Children are kept in ascending priority order. A node whose priority is already
+			/// taken is traced and placed right after the nodes that share it. Example: adding
+			/// priorities 10, 11, 10 stores the second 10 between the first one and the 11.
 			/// </summary>
 			internal void AddChild(Node node)
 			{
-				int priority = node.Priority;
-				while(myChildren.ContainsKey(priority)) {
-					DebugMonitor.Trace(this, "ACTION_ERROR", 
-						String.Format("Node {0} has the same priority as node {1}, trying to increment priority ", node.ToString(), myChildren[priority].ToString() ));
-					priority++;
+				int index = findInsertIndex(node.Priority);
+				if (index > 0)
+				{
+					Node previous = myChildren[index - 1];
+					if (previous.Priority == node.Priority)
+					{
+						DebugMonitor.Trace(this, "ACTION_ERROR",
+							String.Format("Node {0} has the same priority as node {1}, keeping them in the order they were added ", node.ToString(), previous.ToString() ));
+					}
 				}
-				myChildren.Add(priority, node);
-			}
-
+				myChildren.Insert(index, node);
+			}
+
+			/// <summary>
+			/// Returns the position behind the last child whose priority is lower than or equal
+			/// to the given one, or 0 if there is no such child.
+			/// </summary>
+			private int findInsertIndex(int priority)
+			{
+				int index = myChildren.Count;
+				while (index > 0 && myChildren[index - 1].Priority > priority)
+				{
+					index--;
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Read-only view of the child nodes, in ascending priority order.
+			/// </summary>
 			public ICollection Children
 			{
-				get {return myChildren.Values;}
+				get {return myChildren.AsReadOnly();}
 			}
 
 			public IActionGroup Group
@@ -188,7 +213,8 @@
 			}
 			private IActionGroup myGroup;
 
-			private SortedList myChildren = new SortedList();
+			//Always sorted by priority, see AddChild
+			private List<Node> myChildren = new List<Node>();
 		}
 	}
 }
